The underwater view in the water volume is never shown. When the local player's head goes below the surface, the high-quality water mesh should flip to be seen from underneath, with the underwater fog and density. When the head comes back up, the view should return to normal. Leaving the water today would also force fog off for the whole scene and could shift the mesh further on each repeat. The scene's own fog must come back unchanged. The view must stay correct if the water quality changes while the player is underwater, or if the volume is destroyed.

The volume already has most of an underwater look in `EnableWaterMesh`. With `enableMesh` false and high-quality water, it sets the mesh's z angle to 180 so the surface faces down. It drops the render queue index to -1, turns on linear fog from 0 to 20 in a dark teal, lowers the material's "Density" to 0.25 and raises the mesh by 0.3. With `enableMesh` true it does the reverse. For the old mesh it only toggles the renderer's `enabled` flag. The method is private, and nothing in the trigger handlers calls it. `OnTriggerEnter` and `OnTriggerExit` only call `InWaterMode` and `PlayerHeadObject.UnderWater` on the head. So the volume never changes its own look when the camera crosses the surface, and the flipped-surface rendering is dead weight.

Calling it is not enough, because the method has two faults. First, the surface branch sets `RenderSettings.fog = false`. That is not the reverse of the underwater branch; it switches off whatever fog the scene had. It also leaves the fog mode, distances and colour at the underwater values. Second, the position change is relative. Every call with false adds 0.3 to the local y, and every call with true takes 0.3 away, with nothing checking whether that state is already in place. The angle and render queue are set to fixed values, so repeats do them no harm. The offset and the fog are not safe to repeat.

Here is an example. The scene starts with fog on, linear, from 50 to 300, and the high-quality mesh sits at local y 0. If the head crossed down and back up once, the present lines would leave fog off and the mode set to linear from 0 to 20 in teal. The mesh would return to y 0. If the underwater call ran twice before the surface call, as overlapping trigger events could cause, the mesh would sit at 0.6 underwater and end at 0.3 above the water, 0.3 too high for good. Under the new lines, the first underwater call saves fog on, linear, 50, 300 and the old colour, then applies the underwater settings and moves the mesh to 0.3. A second underwater call returns at once. The surface call puts back fog on, linear, 50 to 300, and moves the mesh to 0.

To fix the repeat problem I keep one flag, `_underWaterViewApplied`, which records whether the underwater view is in force. `EnableWaterMesh` returns straight away when the requested state equals that flag. Only after that check does it touch the transform or the render settings. I considered computing the mesh position from a stored surface y instead of using relative offsets. That would need the resting position captured somewhere, and it could conflict with anything else that positions the mesh. A state guard keeps the existing relative moves and makes them pair up exactly. I also name the 0.3 as a constant, so the up and down moves clearly share one value.

For fog, the underwater branch calls `SaveFog` just before it writes its own values. That method copies `RenderSettings.fog`, `fogMode`, `fogStartDistance`, `fogEndDistance` and `fogColor` into fields. The surface branch calls `RestoreFog` in place of the forced `fog = false`. `RestoreFog` writes the mode, distances and colour back first and the on/off flag last, so fog never shows briefly with mixed settings. The save sits behind the state guard, so a second underwater call cannot overwrite the saved settings with the teal fog. That ordering is the main point of the guard.

The density values stay fixed at 1.05 and 0.25. The material is this volume's own, and those numbers are what the mesh was tuned with. Saving and restoring them would be a separate change. Fog is different: `RenderSettings` belong to the whole scene, so leaking into them is worse than a wrong material value.

The trigger source is the real head. The handlers already return early for `DummyPlayerHeadObject`, so heads that are not the local player's never get to the `PlayerHeadObject` lookup. Right after `UnderWater(true)` and `UnderWater(false)` I call a small `SetHeadUnderWater`. It records `_headUnderWater` and calls `EnableWaterMesh` with the opposite value. The body collider's in-water mode stays as it is. Being in the water up to the waist is not a reason to flip the surface; only the head crossing is.

`SetWaterQuality` needs care, because quality can change while the player is below the surface. It is probably called from saved settings at load, and may be called again from an options screen. Without care, the old mesh could be turned off while still flipped, shifted and holding the teal fog, and the new mesh would then show the surface view underwater. So the method first calls `EnableWaterMesh(true)`. That runs the revert while `_hiQualityWater` still names the current mesh, so the right branch undoes its own changes. Only then does the method switch meshes. Afterwards, if `_headUnderWater` is set, it calls `EnableWaterMesh(false)` again on the new mesh. When the player is above water, as at load, the first call does nothing because the flag is false, and the method acts exactly as it does today. It still leaves one mesh active by the same zero/non-zero rule.

The old-mesh branch keeps its present behaviour of hiding the renderer underwater and showing it above. It does not apply fog, as today, so fog is only saved and restored in the high-quality branch. A quality switch always reverts under the current quality before changing it, so save and restore cannot split across the two branches.

`OnDestroy` is empty today. If the volume is unloaded while the underwater view is in force, the teal fog would stay in `RenderSettings` for whatever scene or level comes next. It now calls `RestoreFog` when `_underWaterViewApplied` and `_hiQualityWater` are both true. Those are exactly the conditions under which fog was saved. It does not try to move the mesh back, since that object is going away with the volume.

There is a known gap. Unity probably does not send `OnTriggerExit` when the head's collider is disabled or destroyed inside the volume, for example on respawn. In that case the view stays underwater until the head enters and leaves again, or until the volume is destroyed. That matches how `UnderWater` on the head already behaves, so I leave it as it is rather than add polling. Two overlapping water volumes would each save and restore on their own. Each sees the scene fog as the other left it, so the order of exits matters. I will note that rather than build a shared owner for fog.

`_enableReflections` and `ReflectionScript` stay as they are. Turning reflections off underwater is a reasonable follow-up, but it is a separate concern from getting the view and fog to pair up.

A test should pin down these cases. Entering with the head and then exiting returns the mesh's local y, z angle, and all five fog values to what they were before. Two enters in a row move the mesh by 0.3 only once. A quality change from non-zero to zero while underwater leaves the high-quality mesh unflipped at its surface height, restores the scene fog and hides the old renderer. Destroying the volume while underwater restores the fog. A dummy head entering changes nothing on the volume.

@@ -21,8 +21,26 @@
         private bool _hiQualityWater;
         private bool _enableReflections;
 
+        // True while the local player's head collider is inside this volume.
+        private bool _headUnderWater;
+        // True while the water is shown from below; guards against applying the view twice.
+        private bool _underWaterViewApplied;
+
+        private const float UnderWaterMeshOffset = 0.3f;
+
+        // Scene fog as it was before the underwater fog replaced it.
+        private bool _savedFog;
+        private FogMode _savedFogMode;
+        private float _savedFogStartDistance;
+        private float _savedFogEndDistance;
+        private Color _savedFogColor;
+
         public void SetWaterQuality(int waterQuality)
         {
+            // Take the underwater view off the current mesh first, so the mesh being switched off
+            // is not left flipped and shifted; it is put back on the new mesh below.
+            EnableWaterMesh(true);
+
             // Zero selects the older mesh; any other value, including a negative one, selects the
             // high-quality mesh. Exactly one of the two is left active.
             if (waterQuality == 0)
@@ -36,6 +54,11 @@
 
             WaterMeshOld.gameObject.SetActive(!_hiQualityWater);
             WaterMeshHiQuality.gameObject.SetActive(_hiQualityWater);
+
+            if (_headUnderWater)
+            {
+                EnableWaterMesh(false);
+            }
         }
 
         private void OnTriggerEnter(Collider otherCollider)
@@ -70,6 +93,8 @@
             if (playerHeadObject != null)
             {
                 playerHeadObject.UnderWater(true);
+                // The water itself is then shown from below.
+                SetHeadUnderWater(true);
             }
         }
 
@@ -92,11 +117,22 @@
             if (playerHeadObject != null)
             {
                 playerHeadObject.UnderWater(false);
+                SetHeadUnderWater(false);
             }
         }
 
         private void EnableWaterMesh(bool enableMesh)
         {
+            // enableMesh true shows the surface from above, false the view from underwater.
+            // Asking for the state already in place does nothing, so the mesh offset and the fog
+            // save are never applied twice.
+            if (_underWaterViewApplied == !enableMesh)
+            {
+                return;
+            }
+
+            _underWaterViewApplied = !enableMesh;
+
             if (_hiQualityWater)
             {
                 var waterMeshTransform = WaterMeshHiQuality.transform;
@@ -107,16 +143,17 @@
                 {
                     meshAngles.z = 0f;
                     rqw.renderQueueIndex = 2800;
-                    RenderSettings.fog = false;
+                    RestoreFog();
                     WaterMeshHiQuality.material.SetFloat("Density", 1.05f);
                     var newpos = WaterMeshHiQuality.gameObject.transform.localPosition;
-                    newpos.y -= 0.3f;
+                    newpos.y -= UnderWaterMeshOffset;
                     WaterMeshHiQuality.gameObject.transform.localPosition = newpos;
                 }
                 else
                 {
                     meshAngles.z = 180f;
                     rqw.renderQueueIndex = -1;
+                    SaveFog();
                     RenderSettings.fogMode = FogMode.Linear;
                     RenderSettings.fogStartDistance = 0;
                     RenderSettings.fogEndDistance = 20;
@@ -124,7 +161,7 @@
                     RenderSettings.fog = true;
                     WaterMeshHiQuality.material.SetFloat("Density", 0.25f);
                     var newpos = WaterMeshHiQuality.gameObject.transform.localPosition;
-                    newpos.y += 0.3f;
+                    newpos.y += UnderWaterMeshOffset;
                     WaterMeshHiQuality.gameObject.transform.localPosition = newpos;
                 }
 
@@ -136,8 +173,38 @@
             }
         }
 
+        private void SetHeadUnderWater(bool underWater)
+        {
+            _headUnderWater = underWater;
+            EnableWaterMesh(!underWater);
+        }
+
+        private void SaveFog()
+        {
+            _savedFog = RenderSettings.fog;
+            _savedFogMode = RenderSettings.fogMode;
+            _savedFogStartDistance = RenderSettings.fogStartDistance;
+            _savedFogEndDistance = RenderSettings.fogEndDistance;
+            _savedFogColor = RenderSettings.fogColor;
+        }
+
+        private void RestoreFog()
+        {
+            RenderSettings.fogMode = _savedFogMode;
+            RenderSettings.fogStartDistance = _savedFogStartDistance;
+            RenderSettings.fogEndDistance = _savedFogEndDistance;
+            RenderSettings.fogColor = _savedFogColor;
+            RenderSettings.fog = _savedFog;
+        }
+
         private void OnDestroy()
         {
+            // RenderSettings outlive this volume, so hand back the scene's own fog if the volume
+            // goes away while the underwater fog is in place.
+            if (_underWaterViewApplied && _hiQualityWater)
+            {
+                RestoreFog();
+            }
         }
     }
 }
